The fake peer is meant to send its GUID message once per second while in the STARTED state, but the spacing is wrong. Each tick throws away the time by which the frame passed the second, so messages come late and fall further behind. The first message after STARTED is entered also arrives at a random point, because the count left over from the earlier state is still running. Messages should average one per second, with the first coming about a second after the state begins, so that local play resembles a steady remote peer.

The timer in Update adds Time.deltaTime to pingTimer on every frame and fires once the sum is strictly greater than PING_DURATION, which is 1.0f. When it fires, it sets pingTimer to zero, runs the switch on currentState, and sets pingTimer to zero again after the switch. Only the STARTED case does anything: it pushes a GUID message with sender -1 into the NetworkEventManager singleton. The comment above the condition already admits that the overshoot is dropped and that ticks can drift.

The drift is easy to see with a steady frame of 0.375 seconds. The sums are 0.375, 0.75 and 1.125, so the tick comes at 1.125 and the extra 0.125 is lost. The real period is therefore 1.125 seconds, and nine seconds give eight messages instead of nine. The strict comparison adds its own error: with frames of 0.25 the fourth sum is exactly 1.0, which does not pass, so the tick waits for 1.25 and the period becomes 1.25 seconds.

The second fault is the phase. pingTimer runs in every state, and neither the GUID packet nor the Return key touches it when they set currentState. If the timer stands at 0.75 when the state becomes STARTED, the next frame of 0.375 takes it to 1.125 and the message goes out in the very first Update. If it stands near zero, the same message takes a full second. The delay depends on how long the earlier state lasted, which has nothing to do with the new one.

For the drift I keep the remainder instead of clearing the timer, and I fire when the sum reaches the interval rather than when it exceeds it. With frames of 0.375 the first tick still comes at 1.125, but 0.125 is carried over. The next tick comes at 2.25 with 0.25 carried, and the third lands at 3.0 with nothing left. Nine seconds then hold nine ticks. With frames of 0.25 the tick comes at exactly 1.0 every time. The second reset after the switch has to go as well, because it would wipe the remainder that has just been kept.

Subtracting PING_DURATION once would be the shortest way to carry the remainder, but it behaves badly when a frame is longer than the interval. A frame of 3.5 would leave 2.5 in the timer, and the following frames would each fire until the backlog is gone. A loop would send three identical messages in one frame instead. The present code gives at most one tick per frame, and repeating the same GUID text in a burst simulates nothing useful. Mathf.Repeat keeps 0.5 of that 3.5 and yields one tick, so the rhythm survives and the missed intervals are simply skipped.

For the phase, the timer has to restart when the state changes. currentState is a public field, and nothing in the code I am touching sets it to STARTED, so that assignment probably comes from other code or from the inspector. Turning the field into a property with a setter would catch every assignment, but Unity would no longer serialize it, and scenes may hold a value for it. I leave the field alone and remember which state the timer is measuring, in timedState. When the two differ, the timer restarts and that frame does not count, since its deltaTime covers time before the change was noticed.

Comparing once per frame has one blind spot. Suppose a GUID packet moves the client from STARTED to PLAYERS, and other code puts it back to STARTED before the next Update. The comparison would then see STARTED on both sides and keep the old count. The packet handler therefore restarts the timer itself, which also records PLAYERS in timedState, so the return to STARTED shows up as a change. The Return key needs no such call, because the comparison runs straight after it in the same Update.

Restarting on a GUID packet that arrives when the client is already in PLAYERS also clears the count. That is harmless, since the PLAYERS case in the switch only breaks. An empty GUID does not enter that branch, so it affects neither the state nor the timer.

Taking the 0.75 example again, the first Update after the switch to STARTED now only notices the change and clears the timer. The next three bring it to 0.375, 0.75 and 1.125, so the message goes out on the fourth Update, with 0.125 carried into the next interval. The message text, the data and the sender -1 stay as they are; only the moments of sending move. The comment at the top should mention the restart, and the one describing the drift no longer holds.

A test should pin down the count over a long run of uneven frames, a tick on an exact sum of 1.0, and a single tick for a frame of 3.5. It should also cover entry to STARTED from a part-filled timer, and the round trip through PLAYERS between two updates. Passing the frame time as a parameter keeps the arithmetic separate from Unity's clock, which makes those cases easier to drive.

@@ -1,8 +1,9 @@
 /*
  * Acts as a local peer driven by '#'-separated packets and a one-second timer. A non-empty GUID
  * packet stores the remote id and moves the state to PLAYERS. Pressing Return sets the state to
- * GUID. In the STARTED state, each timer tick pushes a GUID message with sender -1 into the
- * NetworkEventManager singleton.
+ * GUID. The timer restarts on a non-empty GUID packet and on any change of state. In the STARTED
+ * state, each timer tick pushes a GUID message with sender -1 into the NetworkEventManager
+ * singleton, so the first one comes about one second after the state is entered.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -14,6 +15,9 @@
     private bool onGUIDShared = false;
     public NetworkEventManager.NetEvent currentState;
     private float pingTimer = 0f;
+    // The state that pingTimer is measuring. It differs from currentState only until the next
+    // Update after a change of state.
+    private NetworkEventManager.NetEvent timedState;
     public string remoteID = string.Empty;
     private float lastMessageTimeElapsed = 0f;
 
@@ -52,6 +56,9 @@
                     Debug.Log("FAKE Client: GUID Received - " + data);
                     remoteID = data;
                     currentState = NetworkEventManager.NetEvent.PLAYERS;
+                    // Restart here as well: the state may be set back to its old value before
+                    // the next Update, which could not notice the change then.
+                    RestartPingTimer();
                 }
                 break;
             case "TAP":
@@ -61,18 +68,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh ping interval for the state the client is in now.
+    /// </summary>
+    void RestartPingTimer()
+    {
+        pingTimer = 0f;
+        timedState = currentState;
+    }
+
+    /// <summary>
+    /// Adds one frame to the ping timer and returns true when an interval is complete.
+    /// Time past the interval counts towards the next one, so ticks do not drift. A frame that
+    /// covers several intervals still gives a single tick.
+    /// </summary>
+    bool AdvancePingTimer(float deltaTime)
+    {
+        // currentState is public and can be set from outside, so a change is noticed here.
+        // The frame that notices it covers time before the change and is not counted.
+        if (currentState != timedState)
+        {
+            RestartPingTimer();
+            return false;
+        }
+        pingTimer += deltaTime;
+        if (pingTimer < PING_DURATION)
+            return false;
+        pingTimer = Mathf.Repeat(pingTimer, PING_DURATION);
+        return true;
+    }
+
     void Update()
     {
         if(Input.GetKeyUp(KeyCode.Return))
         {
             currentState = NetworkEventManager.NetEvent.GUID;
         }
-        pingTimer += Time.deltaTime;
-        // Fires once the accumulated frame time passes one second. Resetting to zero drops any
-        // overshoot, so ticks can drift later than exactly one second.
-        if (pingTimer > PING_DURATION)
+        if (AdvancePingTimer(Time.deltaTime))
         {
-            pingTimer = 0f;
             switch (currentState)
             {
                 case NetworkEventManager.NetEvent.GUID:
@@ -85,7 +118,6 @@
                     }
                     break;
             }
-            pingTimer = 0f;
         }
     }
 }
